The endpoint URLs this helper builds break on ordinary inputs. If the configured resources server URL ends with a slash, every URL gets a doubled slash before "resources/api/v1". A connection id that contains characters such as '/', '?' or '#' is pasted into the path raw and can change the route. Message content is glued onto the root with no separator, so a relative path without a leading slash produces a wrong host. URL building should be reliable whatever the configured root looks like. Ids should stay inside their own path segment, and a missing id should fail clearly instead of producing an "agent//" URL.

Today every URL here is built by plain string concatenation. `GetRootResourcesUrl` returns `configuration.ResourcesServerUrl` untouched, and `GetResourcesUrl` appends "/resources/api/v1/" to it. The rest of the methods append further fragments to one of those two. None of them looks at what is already at the join point. A root written as "https://host/" therefore gives "https://host//resources/api/v1/". Connection ids go into the path exactly as passed. Message content is appended to the root with no separator at all, as the comment in `GetUrlFromMessage` says.

Take the root "https://host/" and the id "c1". `GetSetCriteriaValuesUrl` currently returns "https://host//resources/api/v1/agent/c1/setcriteriavalues". Some servers and proxies tolerate the doubled slash and some do not. With the id "a/b" the result is ".../agent/a/b/setcriteriavalues", which is a different route entirely. With a null id it is ".../agent//setcriteriavalues", which fails only once it reaches the server. For message content "img/x.png" and the root "https://host", `GetUrlFromMessage` yields "https://hostimg/x.png". That URL names the wrong host.

I want one place that decides how the pieces are joined, not six methods that each repeat the concatenation. The root gets normalised once. `GetRootResourcesUrl` trims surrounding whitespace and trailing slashes, so the API path can always be appended with its own leading slash. I use a null-conditional chain, so an unconfigured root still comes back as null, as it does today, and concatenation downstream behaves as before. The API path moves into a constant because it is the one fixed piece every API URL shares.

The two agent URLs differ only in their final action word. A private builder takes the connection id and the action. It escapes the id with `Uri.EscapeDataString`, so "a/b" becomes "a%2Fb" and stays one segment. For the usual alphanumeric ids, escaping changes nothing: "c1" still gives ".../agent/c1/setcriteriavalues", so the example in the existing comment stays true. `EscapeDataString` throws on null anyway, so I reject null, empty or whitespace ids with an `ArgumentException` that names the parameter. That replaces silently building "agent//". A caller that passes a blank id gets an exception where it used to get a broken URL. I accept that because no correct request could be made with such a URL.

The two ack URLs share the shape "{resources}{resource}/ack?type={int}". A second small builder produces them from the resource name and the `AckMessageType`. The type is still sent as its integer value, so type=0 for DELIVERY stays exactly as it is. The query string format is part of the server protocol, so I deliberately leave it alone. The doc comment on the notifications method and the remark on the alerts method both stay accurate.

`GetUrlFromMessage` needs more care, because trimming the root changes its input. Before, a root of "https://host/" plus content "img/x.png" happened to produce a valid URL. With the trimmed root it would become "https://hostimg/x.png". So this method has to take over the separator decision itself. If the content is empty, the root is returned. If it starts with '/', '?' or '#', it is appended as is, since those already delimit the root correctly. Otherwise a single '/' goes in between. Content "/img/x.png" therefore gives the same result as before for a root without a trailing slash. It no longer gets a doubled slash when the root had one. I update the comment there, because "without an inserted separator" is no longer true.

I considered building everything through `System.Uri` with a base address. That would resolve relative paths by RFC rules, however, and a root with a path but no trailing slash would lose its last segment. That could quietly move endpoints for existing configurations. Plain string joining, with the join points made explicit, keeps today's results for well-formed roots. `PostAgentLogsUrl` already goes through `GetResourcesUrl`, so it benefits from the root normalisation without changes. `GetFromServerAsync` takes a full URI from its caller and is not about URL building, so it stays as it is.

The class header says every API URL is rooted at the configured URL. That becomes slightly inaccurate once trailing slashes are trimmed, so I adjust the wording to say so.

Tests should pin a root with and without a trailing slash. Both must produce "https://host/resources/api/v1/agent/c1/setcriteriavalues". Further cases: an id containing '/' is escaped, and null or blank ids throw `ArgumentException`. Both ack URLs should still end in "ack?type=0" by default and carry the integer for other types. For `GetUrlFromMessage`, the cases are content with and without a leading slash, content starting with '?', and empty content returning just the root. A null configured root should still yield null from `GetRootResourcesUrl` rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Builds the agent's server endpoint URLs from the configured resources server root and fetches
- * JSON objects from that server. Every API URL is rooted at the configured URL plus
- * "/resources/api/v1/".
+ * JSON objects from that server. Every API URL is rooted at the configured URL, with surrounding
+ * whitespace and trailing slashes trimmed, plus "/resources/api/v1/".
  */
 using System;
 using System.Threading.Tasks;
@@ -18,26 +18,30 @@
         : IRessourceHelper
     {
 
+        private const string ApiPath = "/resources/api/v1/";
+        private const string AgentSegment = "agent/";
+
         public string GetRootResourcesUrl()
         {
-            return configuration.ResourcesServerUrl;
+            // Trailing slashes are trimmed so that appended paths never produce "//".
+            return configuration.ResourcesServerUrl?.Trim().TrimEnd('/');
         }
 
         public string GetResourcesUrl()
         {
-            return GetRootResourcesUrl() + "/resources/api/v1/";
+            return GetRootResourcesUrl() + ApiPath;
         }
 
         public string GetSetCriteriaValuesUrl(string srvConnectionId)
         {
             // For example, connection id "c1" gives root +
             // "/resources/api/v1/agent/c1/setcriteriavalues".
-            return GetResourcesUrl() + "agent/" + srvConnectionId + "/setcriteriavalues";
+            return BuildAgentUrl(srvConnectionId, "setcriteriavalues");
         }
 
         public string GetAckCriteriaValuesUrl(string srvConnectionId)
         {
-            return GetResourcesUrl() + "agent/" + srvConnectionId + "/ackcriteriavalues";
+            return BuildAgentUrl(srvConnectionId, "ackcriteriavalues");
         }
 
         /// <summary>
@@ -45,20 +49,32 @@
         /// </summary>
         public string GetAckNotificationsMessagesUrl(AckMessageType ackType = AckMessageType.DELIVERY)
         {
-            return $"{GetResourcesUrl()}notifications-messages/ack?type={(int)ackType}";
+            return BuildAckUrl("notifications-messages", ackType);
         }
 
         public string GetAckAlertsMessagesUrl(AckMessageType ackType = AckMessageType.DELIVERY)
         {
             // The ack type is sent as its integer value, the same way as for notifications.
-            return $"{GetResourcesUrl()}alerts-messages/ack?type={(int)ackType}";
+            return BuildAckUrl("alerts-messages", ackType);
         }
 
         public string GetUrlFromMessage(IMessage message)
         {
-            // Content is appended directly to the root, without the API segment and without an
-            // inserted separator.
-            return GetRootResourcesUrl() + message.Content;
+            // Content is appended to the trimmed root, without the API segment. A single '/' is
+            // inserted unless the content is empty or already starts with '/', '?' or '#'.
+            string root = GetRootResourcesUrl();
+            string content = message.Content;
+            if (string.IsNullOrEmpty(content))
+            {
+                return root;
+            }
+
+            if (content.StartsWith('/') || content.StartsWith('?') || content.StartsWith('#'))
+            {
+                return root + content;
+            }
+
+            return root + "/" + content;
         }
 
         public string PostAgentLogsUrl()
@@ -85,5 +101,22 @@
             return result;
         }
 
+        private string BuildAgentUrl(string srvConnectionId, string action)
+        {
+            if (string.IsNullOrWhiteSpace(srvConnectionId))
+            {
+                throw new ArgumentException("A server connection id is required to build an agent URL.", nameof(srvConnectionId));
+            }
+
+            // The id is escaped so that characters such as '/', '?' or '#' stay inside its segment.
+            return GetResourcesUrl() + AgentSegment + Uri.EscapeDataString(srvConnectionId) + "/" + action;
+        }
+
+        private string BuildAckUrl(string resource, AckMessageType ackType)
+        {
+            // The ack type is sent as its integer value, for example type=0 for DELIVERY.
+            return $"{GetResourcesUrl()}{resource}/ack?type={(int)ackType}";
+        }
+
     }
 }
